The dialog helpers and the small tool windows in the view model repeat the same boilerplate. The three open-file helpers each build and run an open dialog, two of them with the same copied image filter string. The two save helpers each repeat the show-and-return-or-empty pattern. The develop and watermark windows are wired up with the same five lines. Any fix to one copy, such as changing the image extensions or how windows get their owner, has to be repeated by hand. I want each of these patterns to exist once, with every helper returning exactly what it returns today.

The view model has five file-dialog helpers and two modeless tool windows, and they are all written out longhand. OpenFilesDialog, the parameterless OpenFileDialog and OpenFileDialog(string filter) each create a System.Windows.Forms.OpenFileDialog, set a filter, and sometimes set InitialDirectory to this.SaveFolder. Each then compares ShowDialog against DialogResult.OK and returns either file names or null. The first two carry the identical literal "Image file|*.jpg;*.jpeg;*.bmp;*.png;*.tif;*.tiff". SaveFileDialog(ext) and SaveDocDialog do the same with a SaveFileDialog, and both return string.Empty on cancel. ShowDevelop and the execute body of CM_ShowWatermark differ only in the window type and the flag that the Closed handler clears. Each sets DataContext to this and Owner to ParentWin, hooks Closed, calls Show and then sets its open flag.

The weakness is plain duplication. If someone adds ".gif" to the image picker, they must find both copies of the filter string. If the way these windows get their owner or data context changes, two places have to change together. Nothing ties the copies to each other except that they happen to match today.

My plan is one private open helper, one private save helper, one private window helper and a constant for the image filter. The public helpers become thin wrappers. I keep every public name and signature as it is. OpenFileDialog() is called from the command code and OpenFilesDialog() from the config code, and the main window assigns GetParentWin before any dialog runs. None of that may notice a difference.

The open helper, ShowOpenDialog, takes the filter, an initial directory and a multiselect flag, and returns dlg.FileNames on OK or null on cancel. I return the array rather than a single string so that OpenFilesDialog can pass its result straight through. The two single-file wrappers return files[0], or null when the array is null. For a single selection in WinForms, FileName is defined as the first entry of the same internal list that FileNames copies, so files[0] is the same string that dlg.FileName returned before. On OK that list is non-empty, so indexing element 0 is safe. Take a user who picks C:\Pics\a.jpg in the parameterless OpenFileDialog. Today it returns dlg.FileName, "C:\Pics\a.jpg". Afterwards the helper returns a one-element array and the wrapper returns that same element. On cancel both versions return null.

The single-file helpers never set Multiselect today, so they run with the dialog's default of false. The helper now sets it to false explicitly, which is the same state. OpenFilesDialog still passes true.

The initial directory needs a little care. The two image helpers set InitialDirectory to this.SaveFolder unconditionally. The filter overload never touches it, and its summary says no starting folder is set there. I let the helper skip the assignment when the directory argument is null, and the filter overload passes null, so that summary stays true word for word. The image helpers pass this.SaveFolder as before. The one behavioural corner is a null SaveFolder: today it is assigned as null, and now the assignment is skipped. The WinForms setter stores the value as-is and the field starts out null, so these two should probably behave alike. I would still confirm that against the framework version the project targets.

The save helper, ShowSaveDialog, takes a filter and returns dlg.FileName on OK or string.Empty otherwise. That contract belongs to the save side, and the comment in SaveFileDialog explains why callers test for empty, so I keep that comment next to the call. SaveFileDialog(ext) now only maps the extension to a filter string and leaves it null for anything unrecognised. The helper assigns Filter only when it receives a non-null filter, so "any other value leaves Filter unset" remains literally true. For example, SaveFileDialog(".pdf") sets the filter to "PDF|*.pdf" both before and after the refactor. SaveFileDialog(".PDF") matches none of the three exact, case-sensitive comparisons, so the dialog runs with no filter in both versions. SaveDocDialog passes its three-entry Word/TXT/PDF filter, and I keep its comment above that call.

For the windows, ShowOwnedWindow takes a Window and an Action. It sets DataContext to this and Owner to this.ParentWin, subscribes to Closed with a handler that invokes the action, and calls Show. The caller sets its own open flag right after the call returns. That keeps the original order exactly: the flag becomes true after Show, and the Closed handler sets it back to false. The field comments on isWatermarkOpened and isDevelopOpened, and the summary on ShowDevelop, all describe that order, so they stay accurate. CM_ShowWatermark's can-execute still reads isWatermarkOpened, so the window stays single-instance as before. ParentWin is still read at the moment the window opens, which matters because it goes through GetParentWin on every access.

I considered letting the helper set the flag itself by taking a ref to the field. Lambdas cannot capture ref parameters, though, and the Closed handler must clear the flag later. Passing the clearing action and leaving the one-line "set to true" in the caller is simpler and reads naturally.

I also considered folding ShowPrintDialog into the window helper. It is modal, it uses MPrint rather than this as its data context, and it is already only two lines, so forcing it through the helper would add parameters without removing duplication. It stays as it is.

A static helper for the "null or first element" step is not worth it either. It is a single ternary in two wrappers, and a separate method would cost more lines than it saves.

The image filter becomes a private const next to the other file-related fields, in the same camelCase style as the surrounding private fields. It is private and nothing outside the class referenced the literal, so no caller is affected.

Nothing else in the class needs to change. The header comment's statements about open helpers returning null and save helpers returning string.Empty still hold, and so does the claim that windows opened here are owned by ParentWin. To pin this down, a test would need to drive the dialogs, which is awkward for WinForms. The realistic checks are the pure mapping in SaveFileDialog for ".tif", ".pdf", ".zip" and an unknown or differently cased extension, and, with a stubbed GetParentWin, that ShowDevelop and the watermark command set their flags after showing and clear them on close. It would also be worth checking that CM_ShowWatermark reports not-executable while its window is open and executable again once it closes.

@@ -280,6 +280,10 @@
         /// </summary>
         private int selectedFilePrefixIndex = -1;
         private string[] supportExt = new string[] { ".jp2" };
+        /// <summary>
+        /// Filter shared by the image open-file helpers.
+        /// </summary>
+        private const string imageFileFilter = "Image file|*.jpg;*.jpeg;*.bmp;*.png;*.tif;*.tiff";
         private UiExpand uiExpandedFlag = UiExpand.Default;
         private int selectedPhoto = -1;
         private int history_buff = 50;
@@ -668,15 +672,7 @@
         /// </summary>
         public string[] OpenFilesDialog()
         {
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "Image file|*.jpg;*.jpeg;*.bmp;*.png;*.tif;*.tiff";
-            dlg.Multiselect = true;
-            dlg.InitialDirectory = this.SaveFolder;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dlg.FileNames;
-            }
-            return null;
+            return this.ShowOpenDialog(imageFileFilter, this.SaveFolder, true);
         }
 
         /// <summary>
@@ -685,14 +681,8 @@
         /// </summary>
         public string  OpenFileDialog()
         {
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Filter = "Image file|*.jpg;*.jpeg;*.bmp;*.png;*.tif;*.tiff";
-            dlg.InitialDirectory = this.SaveFolder;
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dlg.FileName;
-            }
-            return null;
+            string[] files = this.ShowOpenDialog(imageFileFilter, this.SaveFolder, false);
+            return files == null ? null : files[0];
         }
 
         /// <summary>
@@ -701,68 +691,93 @@
         /// </summary>
         public string OpenFileDialog(string filter)
         {
+            string[] files = this.ShowOpenDialog(filter, null, false);
+            return files == null ? null : files[0];
+        }
+
+        /// <summary>
+        /// Select the Tiff, PDF or ZIP filename to save
+        /// </summary>
+        public string SaveFileDialog(string ext)
+        {
+            // ext must match ".tif", ".pdf" or ".zip" exactly, case included. Any other value
+            // leaves Filter unset.
+            string filter = null;
+            if (ext == ".tif")
+                filter = "Tiff|*.tif";
+            else if (ext == ".pdf")
+                filter = "PDF|*.pdf";
+            else if (ext == ".zip")
+                filter = "ZIP|*.zip";
+
+            // Cancelling returns string.Empty rather than the null that the open-file helpers
+            // return, so callers test for empty.
+            return this.ShowSaveDialog(filter);
+        }
+        /// <summary>
+        /// Opens the window modelessly. The open flag is set after Show and cleared by the Closed
+        /// handler.
+        /// </summary>
+        public void ShowDevelop()
+        {
+            this.ShowOwnedWindow(new WinDevelop(), () => { this.isDevelopOpened = false; });
+            this.isDevelopOpened = true;
+        }
+
+        /// <summary>
+        /// Select the Doc filename to save  
+        /// </summary>
+        /// <returns></returns>
+        public string SaveDocDialog()
+        {
+            // Three filter entries, Word, TXT and PDF. Cancel returns string.Empty.
+            return this.ShowSaveDialog("Word|*.doc|TXT|*.txt|PDF|*.pdf");
+        }
+
+        /// <summary>
+        /// Shared body of the open-file helpers. The starting folder is set only when
+        /// initialDirectory is not null. Returns every chosen path, or null on cancel.
+        /// </summary>
+        private string[] ShowOpenDialog(string filter, string initialDirectory, bool multiselect)
+        {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
             dlg.Filter = filter;
+            dlg.Multiselect = multiselect;
+            if (initialDirectory != null)
+                dlg.InitialDirectory = initialDirectory;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                return dlg.FileNames;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared body of the save-file helpers. A null filter leaves Filter unset. Returns the
+        /// chosen path, or string.Empty on cancel.
+        /// </summary>
+        private string ShowSaveDialog(string filter)
+        {
+            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+            if (filter != null)
+                dlg.Filter = filter;
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 return dlg.FileName;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Select the Tiff, PDF or ZIP filename to save
-        /// </summary>
-        public string SaveFileDialog(string ext)
-        {
-            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-
-            // ext must match ".tif", ".pdf" or ".zip" exactly, case included. Any other value
-            // leaves Filter unset.
-            if (ext == ".tif")
-                dlg.Filter = "Tiff|*.tif";
-            else if (ext == ".pdf")
-                dlg.Filter = "PDF|*.pdf";
-            else if (ext == ".zip")
-                dlg.Filter = "ZIP|*.zip";
-
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dlg.FileName;
-            }
-            // Cancelling returns string.Empty rather than the null that the open-file helpers
-            // return, so callers test for empty.
             return string.Empty;
         }
-        /// <summary>
-        /// Opens the window modelessly. The open flag is set after Show and cleared by the Closed
-        /// handler.
-        /// </summary>
-        public void ShowDevelop()
-        {
-            WinDevelop develop = new WinDevelop();
-            develop.DataContext = this;
-            develop.Owner = this.ParentWin;
-            develop.Closed += (sender, e) => { this.isDevelopOpened = false; };
-            develop.Show();
-            this.isDevelopOpened = true;
-        }
-
-        /// <summary>
-        /// Select the Doc filename to save  
-        /// </summary>
-        /// <returns></returns>
-        public string SaveDocDialog()
-        {
-            System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
-            // Three filter entries, Word, TXT and PDF. Cancel returns string.Empty.
-            dlg.Filter = "Word|*.doc|TXT|*.txt|PDF|*.pdf";
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dlg.FileName;
-            }
-            return string.Empty;
+
+        /// <summary>
+        /// Shows a modeless window bound to this view model and owned by ParentWin. onClosed runs
+        /// from the window's Closed handler; the caller sets its open flag after this returns.
+        /// </summary>
+        private void ShowOwnedWindow(Window window, Action onClosed)
+        {
+            window.DataContext = this;
+            window.Owner = this.ParentWin;
+            window.Closed += (sender, e) => onClosed();
+            window.Show();
         }
         #endregion
 
@@ -842,11 +857,7 @@
                 return _ShowWatermark ?? (_ShowWatermark = new RelayCommand(
                 (arg) =>
                 {
-                    WinWatermark watermarkWindow = new WinWatermark();
-                    watermarkWindow.DataContext = this;
-                    watermarkWindow.Owner = this.ParentWin;
-                    watermarkWindow.Closed += (sender, e) => { this.isWatermarkOpened = false; };
-                    watermarkWindow.Show();
+                    this.ShowOwnedWindow(new WinWatermark(), () => { this.isWatermarkOpened = false; });
                     this.isWatermarkOpened = true;
                 },
                 () => this.isWatermarkOpened == false));
